HostFile.FromPath misreads several Windows path spellings. `\\?\C:\...`, `\\.\C:\...` and `\\?\UNC\...` paths are taken for ordinary shares, `//server/share` is taken for a local block file, and `Z:file` on a mapped drive is glued onto the share name. These should resolve to the drive or share they really name, and forward slashes should work in UNC and mapped-drive paths.

Paths that cannot be placed should fail with an ArgumentException explaining why: missing or under two characters, UNC without server and share, other device paths, drive-relative on a mapped drive, or a mapped drive with no known share. Ordinary paths must behave as today.

FromPath decides which kind of HostFile to build from the shape of the string and, for drive paths, from a WMI lookup of network drives. The header comment states the rule: a "/vol/" path or a UNC path becomes a FileHostFile, a network drive is mapped to its UNC path, and everything else becomes a BlockHostFile. The rule is sound, but the tests behind it are crude, and Windows accepts several spellings that they put in the wrong class or turn into a wrong path.

The clearest case is the UNC branch. It fires on any path that starts with two backslashes and passes the string straight to the FileHostFile constructor. Win32 device paths start the same way. `\\?\C:\vm\disk.vhd` is a local file on drive C, yet it takes this branch as if `?` were a server and `C:` a share. FileHostFile probably then tries to find a controller for a host called `?`, which can only end in an error about something the user never typed.

The opposite mistake happens with forward slashes. Windows treats `//srv/share/f.vhd` as the same location as `\\srv\share\f.vhd`, but it does not start with backslashes, so it falls through to the drive branch. No logical disk has the id `//`, so newFile is still null after the loop and a BlockHostFile is created for a file that sits on a share.

The third problem is the mapped drive line, which joins ProviderName and path.Substring(2) with nothing in between. That is right for `Z:\dir\f.vhd`, where the rest begins with a backslash. With ProviderName `\\srv\share`, however, `Z:f.vhd` gives `\\srv\sharef.vhd`, which names a different share altogether. This is the worst of the set, because the result looks valid and could even exist. The same line calls ToString on ProviderName directly, so if WMI supplies no value there the user gets a NullReferenceException. And `Z:/dir/f.vhd` yields `\\srv\share/dir/f.vhd`, a mix of separators that the code taking the path apart probably does not expect.

Finally, the existing comment on the drive branch admits that a path shorter than two characters makes Substring throw. The caller then sees an index complaint and not a statement that the path is unusable. CopyNaHostFile passes its SourceFile to FromPath and RestoreNaHostFile passes its Path, so these strings come close to what a user typed, and the message matters.

I want to settle the spelling once, before any branch looks at the string. The alternative is to add conditions to each branch, but a device path can wrap either a drive or a share, so both branches would need to know about prefixes. With NormalizePathForm at the top of FromPath, the existing order of tests stays as it is and `\\?\Z:\dir\f.vhd` goes through the mapped-drive lookup like any other Z: path.

I considered Path.GetFullPath and decided against it. It would resolve relative paths against the process working directory, which in PowerShell is often not the location the user sees, so it could silently choose a different file. It would also be applied to controller paths unless I fenced them off. A small function that only touches paths with two leading separators is easier to reason about: anything else of two or more characters comes back untouched, including `/vol/vol1/f.vhd`, whose second character is not a separator.

For device paths, I take off `\\?\` or `\\.\` and look at what remains. A leading `UNC\`, in any case, becomes two backslashes. A drive letter with a colon and a backslash is returned as a plain drive path. Everything else, such as a volume GUID path or `\\.\PhysicalDrive1`, is refused. I do insist on the backslash after the colon, because `\\.\C:` means the raw volume, while a bare `C:` means something else. One consequence is that a very long local path loses the prefix that lifts the length limit; it still beats treating `?` as a server.

Refusing the remaining device forms does change what they do now, since today they reach the FileHostFile constructor. I believe none of them can succeed there, because none carries a server and share, but that constructor still has to be checked before I rely on it. For UNC paths I require only two non-empty parts. I do not insist on a file name, because `\\srv\share` alone reaches the constructor today and so does a bare `Z:` on a mapped drive, and I have no reason to change either.

For the drive-relative form I could try to look up the current directory of the drive, but that is again a guess about which directory the user means. Throwing an ArgumentException that asks for the full path is safer, particularly when a restore may write to the result. I limit this to network drives. `C:f.vhd` on a local disk still reaches BlockHostFile unchanged, because there is no bad concatenation there and the operating system can resolve it by itself.

All refusals use ArgumentException, the type a bad path argument calls for, with the offending path in the message. The ones raised inside the WMI loop pass through the surrounding catch, which only rethrows. A short path currently gives an ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type still works. A null path now gets the same clear message.

Working two inputs through: `//?/UNC/srv/share/f.vhd` today ends as a BlockHostFile holding that literal string. Under the new lines the slashes become backslashes, the `\\?\` prefix goes, `UNC\` is replaced, and the UNC branch receives `\\srv\share\f.vhd`. For `Z:/dir/f.vhd` with ProviderName `\\srv\share`, the network path changes from `\\srv\share/dir/f.vhd` to `\\srv\share\dir\f.vhd`, while the host path handed to FileHostFile remains `Z:/dir/f.vhd` as typed.

Tests should pin the mapping of each spelling: both device prefixes with a drive, the UNC form in upper and lower case, and slashed UNC. They should also cover the refusals: an empty string, `Z`, `\\srv`, `\\?\C:`, and a volume GUID path. The network path helper depends only on a path and a provider value, so the logic can be covered for `Z:\f.vhd`, `Z:f.vhd`, `Z:` and a null provider, provided the test has a way to reach a private method or to feed WMI results. Equally important are the unchanged cases: `/vol/vol1/f.vhd`, `C:\f.vhd`, `C:f.vhd` on a local drive and `\\srv\share\f.vhd`.

The comments need care too. The note that Substring throws on short paths becomes false, and the header and the summary of the one-argument overload should mention the accepted spellings. Everything else in FromPath, including how many controller connections a controller path needs, is left alone.

@@ -2,7 +2,9 @@
  * Wraps a file that lives either at a local host path or at a path on a storage controller, and
  * opens, sizes and compares it. FromPath picks the subclass from the form of the path. A "/vol/"
  * path or a UNC path becomes a FileHostFile. A drive letter that WMI reports as a network drive is
- * mapped to its UNC path, and anything else becomes a BlockHostFile. GetController resolves the
+ * mapped to its UNC path, and anything else becomes a BlockHostFile. Before that choice, "\\?\" and
+ * "\\.\" prefixes are taken off and UNC paths written with forward slashes get backslashes. Paths
+ * that cannot be placed are refused with an ArgumentException. GetController resolves the
  * hosting controller once and caches it in the protected field, searching cmdletControllers before
  * opening a new connection. OpenRead, OpenWrite and GetFileSize use HostPath when it is set and
  * otherwise call the controller API with ControllerInfo.Path.
@@ -25,6 +27,17 @@
 {
     public abstract class HostFile
     {
+        /// <summary>
+        /// Win32 device prefixes. They start like a UNC path, but what follows them is a drive, a
+        /// share behind deviceUncPrefix, or some other device.
+        /// </summary>
+        private static readonly string[] devicePrefixes = new string[] { @"\\?\", @"\\.\" };
+
+        /// <summary>
+        /// Follows a device prefix when the path names a share, as in "\\?\UNC\srv\share\f.vhd".
+        /// </summary>
+        private const string deviceUncPrefix = @"UNC\";
+
         /// <summary>
         /// Candidate connections that GetController walks in order, taking the first one that
         /// matches ControllerInfo by address or by name.
@@ -382,7 +395,7 @@
 
         /// <summary>
         /// With an empty list, a "/vol/" path throws ArgumentNullException. Only UNC and drive
-        /// paths can succeed.
+        /// paths can succeed, with or without a "\\?\" or "\\.\" prefix.
         /// </summary>
         public static HostFile FromPath(string path)
         {
@@ -396,9 +409,17 @@
             return FromPath(path, controllers);
         }
 
+        /// <summary>
+        /// The path is first brought to one of the forms tested for below, so the subclass is
+        /// chosen by the location the path names and not by how it is spelled. An ArgumentException
+        /// is thrown for a path that is too short, a UNC path without server and share, a device
+        /// path that is neither a drive nor a share, and a network drive path that cannot be
+        /// mapped to its share.
+        /// </summary>
         public static HostFile FromPath(string path, List<AbstractController> controllers)
         {
             HostFile newFile = null;
+            path = NormalizePathForm(path);
 
             // Controller paths need exactly one connection. With none an ArgumentNullException is
             // thrown, and with two or more an ArgumentException is thrown.
@@ -417,12 +438,13 @@
             }
             else if (path.StartsWith(@"\\"))
             {
+                RequireServerAndShare(path);
                 newFile = new FileHostFile(path, controllers.ToArray());
             }
             else // Possible Drive Mapped Windows File System UNC 
             {
-                // The first two characters are taken as the drive, e.g. "Z:", so a path shorter
-                // than two characters makes Substring throw. Backslashes and quotes are escaped
+                // The first two characters are taken as the drive, e.g. "Z:". NormalizePathForm
+                // has already refused anything shorter. Backslashes and quotes are escaped
                 // for the WQL string literal. DriveType 4 selects network drives. For example,
                 // "Z:\dir\f.vhd" with ProviderName "\\srv\share" gives "\\srv\share\dir\f.vhd",
                 // while the original drive path is kept as well.
@@ -439,7 +461,7 @@
                     {
                         if (logicalDisk["DeviceId"].ToString().Equals(deviceId, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            String networkPath = logicalDisk["ProviderName"].ToString() + path.Substring(2);
+                            String networkPath = GetNetworkPath(path, logicalDisk["ProviderName"]);
                             newFile = new FileHostFile(path, networkPath, controllers.ToArray());
                         }
                     }
@@ -456,6 +478,92 @@
                 }
             }
             return newFile;
+        }
+
+        /// <summary>
+        /// Only paths with two leading separators are rewritten. Their forward slashes become
+        /// backslashes and a device prefix is taken off, so "//srv/share/f.vhd" becomes
+        /// "\\srv\share\f.vhd" and "\\?\C:\f.vhd" becomes "C:\f.vhd". Controller paths have a
+        /// single leading slash and are returned as they are, like plain drive paths.
+        /// </summary>
+        private static string NormalizePathForm(string path)
+        {
+            // The shortest usable form is a drive such as "Z:".
+            if (string.IsNullOrEmpty(path) || path.Length < 2)
+            {
+                throw new ArgumentException(String.Format("The path '{0}' is too short to name a file.  Please specify a drive path, a UNC path or a controller path starting with /vol/.", path));
+            }
+
+            if (!IsSeparator(path[0]) || !IsSeparator(path[1]))
+            {
+                return path;
+            }
+
+            string uncPath = path.Replace('/', '\\');
+            foreach (string prefix in devicePrefixes)
+            {
+                if (uncPath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return GetDeviceTarget(path, uncPath.Substring(prefix.Length));
+                }
+            }
+            return uncPath;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Turns what follows a device prefix into a UNC or drive path. The backslash after the
+        /// drive is required, because "\\.\C:" names the raw volume and not a file on it. The
+        /// original path is only used for the message.
+        /// </summary>
+        private static string GetDeviceTarget(string path, string target)
+        {
+            if (target.StartsWith(deviceUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + target.Substring(deviceUncPrefix.Length);
+            }
+            if (target.Length > 2 && Char.IsLetter(target[0]) && target[1] == ':' && target[2] == '\\')
+            {
+                return target;
+            }
+            throw new ArgumentException(String.Format("The device path '{0}' names neither a file on a drive nor a file on a share.", path));
+        }
+
+        /// <summary>
+        /// A path that ends at the share is let through. Only a missing server or share is refused.
+        /// </summary>
+        private static void RequireServerAndShare(string uncPath)
+        {
+            string[] parts = uncPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException(String.Format("The UNC path '{0}' must contain both a server and a share.", uncPath));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drive of a path on a network drive with the share that WMI reports for it.
+        /// "Z:f.vhd" is relative to the current directory of the drive, so it cannot be appended to
+        /// the share and is refused. "Z:" alone gives the share itself.
+        /// </summary>
+        private static string GetNetworkPath(string path, object providerName)
+        {
+            string share = providerName as string;
+            if (string.IsNullOrEmpty(share))
+            {
+                throw new ArgumentException(String.Format("The path '{0}' is on a network drive, but the share behind the drive is not known.  Please specify the UNC path.", path));
+            }
+
+            string remainder = path.Substring(2).Replace('/', '\\');
+            if (remainder.Length > 0 && remainder[0] != '\\')
+            {
+                throw new ArgumentException(String.Format("The path '{0}' is relative to the current directory of a network drive.  Please specify the full path.", path));
+            }
+            return share + remainder;
         }
 
         /// <summary>
